An object can have only one open connection-failure alert, and the latest failure text always replaces the one before it. When the channel refuses the accommodation and also rejects a price, whichever event comes last hides the other problem, so someone can fix one and never learn of the other.

Keep a separate open alert per object for each kind of failure: accommodation, guest numbers, prices and values, rooms and rates. A repeat within a kind should still refresh its own alert or change nothing. Open alerts with unrecognised or missing text should be left alone. The failures accepted must stay the same.

The handler recognises a failure by looking for one of thirteen known fragments in the event message, and it treats all thirteen as one thing. Once a message qualifies, nothing remembers which fragment matched. The lookup in HandleAsync then asks only for an open alert of the connection-failure type with the same ObjectID. Whatever it finds is compared by full message text and overwritten if the text differs.

That is the cause of the problem. The fragments describe quite different troubles: "access denied while trying to change hotel" concerns the whole accommodation, "Price is too high" a single price, and "because the room has a max occupancy of" the number of guests. Availability, price and promotion syncs all feed the same alert, so an object with two standing problems can have its text swapped back and forth, and a reader sees only the most recent half.

Take object 41 with an open alert reading "access denied while trying to change hotel 512". A price sync then fails with "Price is too high for room with InvTypeCode 7". Today the lookup returns the access alert because the object and type match, the texts differ, and existingAlert.Message becomes the price text. The access problem is gone from the open alerts although nobody has solved it.

I want the kind of failure to be part of the alert's identity. The fragment list becomes FailureKinds, an array with one row per kind, and a message belongs to the first row that contains any of its fragments. All thirteen fragments stay, character for character, and matching stays case-sensitive. Since a message qualifies exactly when some row matches, HasMatchingErrorMessage gives the same answer as before for every text.

I considered one alert per fragment, which would need no grouping at all. It would be too fine: "supplied number of guests" and "because the room has a max occupancy of" are two wordings of much the same trouble, and splitting them would give the reader two alerts for one repair. Four rows keep apart what is fixed in different places and no more. Ranking the fragments by severity inside the single alert is the other option, but it only changes which problem gets hidden.

The order of the rows matters, because some fragments are broad. "Price is too high for room with InvTypeCode 7" contains both "Price is too high" and "room with InvTypeCode". It should count as a price failure, so the price row stands before the room and rate row, which also holds the very general "is not active". The accommodation row comes first, since a refusal of the whole object outweighs any detail mentioned in the same text. The comment on the array has to say that the first matching row wins, or a later reordering would quietly move messages between kinds.

The lookup needs care for the same reason. The tempting version asks the repository for an open alert whose message contains a fragment of the wanted row. That would return the price alert above when searching for a room failure, because the broad fragment is in its text, and the overwriting would be back. Putting the whole row logic into the predicate is no better, as the data layer probably translates that lambda into a query and may not manage a nested search over arrays.

So FindOpenAlert keeps the predicate simple and does the classifying in C#. It fetches an open alert for the object, runs FindFailureKind on its message, and returns it if the row is the wanted one. Otherwise it notes the message text and asks again, leaving out texts already noted. Two alerts with the same text are always of the same kind, so skipping by text loses nothing, and each round rules out at least one more text, so the loop ends. Comparing rows with == is sound because both sides come from the same static array. The extra lookups are few, since an object normally has at most one open alert per kind. A membership test on a list of strings is about as plain a condition as a query provider can get, though the first run against the real database should confirm it.

Back to object 41 under the new lines. The price text falls in the third row. The first lookup returns the access alert, which is in the first row, so its text is noted; the second lookup finds nothing, and a new alert is inserted beside the untouched one. If "Price is too high for room with InvTypeCode 8" follows, the search ends at the price alert and only its message changes. If the same text arrives again, the comparison with existingAlert.Message succeeds and the method returns early, as it does now.

Some open alerts may carry no message, or a text that contains none of the known fragments. Today the next matching failure overwrites such an alert. In the new scheme it has no kind, so it is left alone and a new alert is inserted next to it. The predicate requires a non-null message, which also keeps FindFailureKind from being called on null and null from getting into the list of noted texts. I accept this change: replacing a text the handler does not recognise is the same loss of information I am trying to stop. Open alerts with a recognised text need no conversion, because their kind follows from the message already stored.

The rest follows from that. HandleAsync reads the message once, up front, where the Message key is already known to be present, so the update branch uses the local and the insert branch no longer needs its own TryGetValue, whose out variable would clash with it. The header comment promises one alert per object and has to be corrected. The class is registered in the container as an IHandleAlertEvent, and neither the constructor nor the interface members change, so that registration stands.

One thing remains to be checked elsewhere: any screen or job that reads these alerts may assume a single open one per object. It will now meet up to four of them under normal use, plus any alert with an unrecognised text. The alert type does not change, so a filter on type probably goes on working, but code that takes only the first result would show just one of the problems.

Tests should pin the behaviour from the outside. An access failure followed by a price failure leaves two open alerts with both texts intact; two different price texts leave one alert holding the later text; an identical text changes nothing. A room failure such as "room with InvTypeCode 9 not found" arriving while the price alert for InvTypeCode 7 is open must add an alert and leave the price text as it was, which guards both the row order and the lookup. An open alert with a null message should survive unchanged. Finally, a case per fragment through CanHandle shows that all thirteen still qualify.

@@ -1,9 +1,11 @@
 /*
- * Turns failed Booking.com sync events into one open connection-failure alert per object.
+ * Turns failed sync events of the channel into one open connection-failure alert per object and
+ * kind of failure.
  * CanHandle accepts availability, price or promotion sync-completed events whose connection id
  * equals the Booking.com channel and whose message contains a known error fragment. HandleAsync
- * checks that again and then looks for an open alert (DeletedOn null) for the object. An identical
- * message changes nothing, a different message overwrites the old one, and no alert at all leads
+ * checks that again and then looks for an open alert (DeletedOn null) for the object whose message
+ * is of the same kind of failure. An identical message changes nothing, a different message
+ * overwrites the old one, and no alert of that kind leads
  * to a new one tagged with the Booking.com module. Changes are saved only in the last two cases.
  */
 using System.Linq;
@@ -20,22 +22,30 @@
     {
         private readonly IUnitOfWorkCore _unitOfWork;
         /// <summary>
-        /// Known error fragments; a message qualifies if it contains any one of them, with
-        /// case-sensitive matching, and failures with other texts are left to other handlers.
+        /// Known error fragments, one row per kind of failure. A message qualifies if it contains any
+        /// one of them, with case-sensitive matching, and belongs to the first row that matches, so
+        /// the broad fragments come last. Failures with other texts are left to other handlers.
         /// </summary>
-        private string[] Messages = new string[]{"access denied while trying to change hotel",
-                                                "updating is not enabled for rate",
-                                                "doesn't match hotel",
-                                                "room with InvTypeCode",
-                                                "Price is too high",
-                                                "support occupancy based pricing for rate id",
-                                                "supplied number of guests",
-                                                "because the room has a max occupancy of",
-                                                "not found for InvTypeCode",
-                                                "Refusing to update LOS prices as rate",
-                                                "Synchronisatie voor accommodatie die niet online",
-                                                "attribute has wrong format",
-                                                "is not active"};
+        private static readonly string[][] FailureKinds =
+        {
+            // the accommodation itself is refused or offline
+            new[] { "access denied while trying to change hotel",
+                    "doesn't match hotel",
+                    "Synchronisatie voor accommodatie die niet online" },
+            // the number of guests does not fit the room or the rate
+            new[] { "support occupancy based pricing for rate id",
+                    "supplied number of guests",
+                    "because the room has a max occupancy of" },
+            // a price or another value is rejected
+            new[] { "Price is too high",
+                    "Refusing to update LOS prices as rate",
+                    "attribute has wrong format" },
+            // a room or rate is unknown or closed for updates
+            new[] { "updating is not enabled for rate",
+                    "room with InvTypeCode",
+                    "not found for InvTypeCode",
+                    "is not active" }
+        };
 
         public BookingComAccessDeniedAlertHandler(IUnitOfWorkCore unitOfWork)
         {
@@ -67,12 +77,12 @@
 
             // int.Parse throws if the ObjectId property is missing or not numeric.
             var objectId = int.Parse(garrofenEvent.CustomProperties[CustomPropertyNames.ObjectId]);
-            // Only the first open connection-failure alert for the object is looked at.
-            var existingAlert = _unitOfWork.Alert.FirstOrDefault(a =>
-                    a.AlertType == (int)Garrofen.Business.Interfaces.Models.AlertType.BookingComConnectionFailure && a.DeletedOn == null && a.ObjectID == objectId);
+            // CanHandle has already required the Message key, so this indexer finds it.
+            var message = garrofenEvent.CustomProperties[CustomPropertyNames.Message];
+            // Open alerts for other kinds of failure are left as they are.
+            var existingAlert = FindOpenAlert(objectId, FindFailureKind(message));
 
-            // CanHandle has already required the Message key, so this indexer finds it.
-            if (existingAlert != null && existingAlert.Message == garrofenEvent.CustomProperties[CustomPropertyNames.Message])
+            if (existingAlert != null && existingAlert.Message == message)
             {
                 // same alert. no action needed
                 return;
@@ -81,12 +91,11 @@
             if (existingAlert != null)
             {
                 // alert message changed
-                existingAlert.Message = garrofenEvent.CustomProperties[CustomPropertyNames.Message];
+                existingAlert.Message = message;
                 _unitOfWork.Alert.Update(existingAlert);
             }
             else
             {
-                garrofenEvent.CustomProperties.TryGetValue(CustomPropertyNames.Message, out string message);
                 //insert new alert
                 GarrofenModule? module = GarrofenModule.BookingCom;
                 
@@ -108,10 +117,37 @@
         {
             var resultMessage = properties.TryGetValue(CustomPropertyNames.Message, out string message);
 
-            // The && makes sure Contains runs only when the key was found; e.g. "...: Price is too
-            // high for room" matches the "Price is too high" fragment.
-            return resultMessage && Messages.Any(x => message.Contains(x));
+            // The && makes sure the fragments are searched only when the key was found; e.g.
+            // "...: Price is too high for room" matches the "Price is too high" fragment.
+            return resultMessage && FindFailureKind(message) != null;
         }
+
+        /// <summary>
+        /// Returns the first row of FailureKinds with a fragment in the message, or null.
+        /// </summary>
+        private static string[] FindFailureKind(string message)
+        {
+            return FailureKinds.FirstOrDefault(kind => kind.Any(x => message.Contains(x)));
+        }
+
+        private Alert FindOpenAlert(int objectId, string[] failureKind)
+        {
+            // Texts of other kinds are left out of the next lookup, so the loop always ends.
+            var otherMessages = new System.Collections.Generic.List<string>();
+            Alert alert;
+            while ((alert = _unitOfWork.Alert.FirstOrDefault(a =>
+                    a.AlertType == (int)Garrofen.Business.Interfaces.Models.AlertType.BookingComConnectionFailure && a.DeletedOn == null && a.ObjectID == objectId
+                    && a.Message != null && !otherMessages.Contains(a.Message))) != null)
+            {
+                if (FindFailureKind(alert.Message) == failureKind)
+                {
+                    return alert;
+                }
+                otherMessages.Add(alert.Message);
+            }
+            return null;
+        }
+
         private bool IsBookingComAlert(System.Collections.Generic.IDictionary<string, string> properties)
         {
             properties.TryGetValue(CustomPropertyNames.ConnectionId, out string connectionId);
